The teacher promotion scene cannot be run cleanly more than once, and some runs leave the screen unusable. A zero value skips the whole promotion and never unlocks the UI. A second open starts from the old spin angle, so the camera jumps. Opening again while a spin is running lets the two spins fight each other. Every finished promotion adds another close-button listener. The animators are never reset to idle, because hiding the UI stops the sequence first. Each promotion should start fresh, always end with the UI released, and leave one close listener.

StartRoll locks the UI by turning on unLock and disabling the GraphicRaycaster. It turns on lvjue, sets isStart and starts StopRoll. StopRoll steps the speed down with ChangeRollSpeed(1..4), waiting 0.5 s between steps. It then clears isStart and starts SetValue. Everything that undoes the lock lives in SetValue, inside `if (tempValue != 0f)`: the camera snap, unLock off, the raycaster back on, the close listener, lvjue off and the UI hidden. So a zero value releases nothing. The screen stays covered by unLock with clicks disabled, and the camera stays wherever the spin left it.

addAngle is never reset. Roll writes it straight into the camera's y rotation. With speeds of 100, 50, 33.3 and 25 for half a second each, one spin turns roughly 0.5 × 208.3 ≈ 104 degrees. SetValue then snaps the camera to zero but leaves addAngle near 104. On the next open, the first FixedUpdate puts the camera at about 106 degrees, which is a visible jump from the rest position. The fix is to reset addAngle and put the camera at zero when a promotion starts. I leave speed alone, because StopRoll's first step already sets it to 100 before any physics step can run.

Nothing tracks the coroutines either. If StartRoll is called while a spin is still running, two StopRoll coroutines run side by side. The older one finishes first and clears isStart, which stops the new spin early. The older one then starts SetValue, and its snap hides the UI about a second later, which stops the newer coroutines before they can snap the camera or add a listener. I store the Coroutine handles and the snap Tween. A cancel step stops both coroutines, kills the tween and clears isStart, and StartRoll calls it first. Killing the tween without completing it skips its OnComplete, which is right, since the new run locks the UI again at once.

The close listener is added with AddListener on every completed promotion and never removed. OnClickColse probably does not remove it itself. After three promotions, one click on btnColse would run OnClickColse three times. Calling RemoveListener with the same method group before AddListener keeps exactly one listener. UnityEvent matches delegates on target and method, so this works on the first run too, when nothing is registered yet.

The idle reset has a subtler flaw. The UI controller gets this component with its own GetComponent, so both sit on the same GameObject. The tween's OnComplete calls `uI_UICtrl.gameObject.SetActive(false)` about 0.01 s in. That deactivates this MonoBehaviour and stops its coroutines. The `yield return new WaitForSeconds(0.1f)` after the tween therefore never resumes, and the two PlayPromotionAnim "idle" calls never run. The promotion animators stay on their last clip until the next promotion. The reset must happen before the object is hidden, not after a wait that cannot finish.

I gather the whole teardown into one method, ReleaseUI(bool hide). It clears the playing flag and the stored handles. It resets both promotion animators to idle, turns unLock off and the raycaster on, re-registers the close listener once, turns lvjue off, and hides the UI object when asked. The tween's OnComplete now only calls ReleaseUI(true). The order of effects stays as before: unlock, raycaster, listener, lvjue, hide. The idle calls move in front of them.

For the zero value I keep skipping the promotion itself: the sign flip, the switch, the seal sprite and the one-second wait all stay inside the `tempValue != 0f` block. The snap tween moves outside it. So a zero run snaps the camera back from its spin angle and releases and hides the UI like any other run, only without animations. I chose this over leaving the screen open with nothing shown. Every other run already ends hidden, and the user probably expects the same outcome whatever the value.

Another way out is the object being deactivated mid-sequence, for example if something else hides the UI during the spin or the one-second wait. Its coroutines die silently and the lock stays. An OnDisable hook checks whether a sequence is still playing. If so, it cancels it, puts the camera back to zero and calls ReleaseUI(false). It must not hide the object itself, because calling SetActive(false) on a GameObject while it is already deactivating makes Unity complain. That is why ReleaseUI takes the hide flag. In the normal ending, ReleaseUI clears the flag before hiding, so the OnDisable that hiding triggers finds nothing to do.

The switch in SetValue repeats the same two blocks four times. One hides every entry of Levels and shows one. The other plays "teacher_qingjuexing_" plus a suffix and, for levels where `level % lvPow == 2`, plays "xiaofeng_" with the same suffix and fires PowerupActivateBlue. I factor these into two small helpers, ShowOnlyLevel and PlayFacePromotion. Case 0 keeps suffix "1", case 1 "0", case 2 "2" and case 3 "3". Case 0 still does not touch Levels. Case 2 keeps its order: show the Level1 entry, play, print valueData, then show the Level2 entry in its place.

The Level1 and Level2 lookups are passed as an int index. They index the Levels array today, so they are probably int already, but that still has to be checked against CameraCtrl. The vector assignments stay as they are.

A different fix would be to move the idle reset into the OnComplete delegate and leave the rest alone. That would still leave the zero-value lock, the stacking spins and the growing listener list. Each of those needs its own patch in a different place, and all of them end up rebuilding the same teardown. One release path that every ending goes through is simpler to reason about. So is one cancel path that every new start goes through.

Take two examples. With value 3 and a level where `level % lvPow` is 2, today the camera spins about 104 degrees. The front promotion and xiaofeng_1 play and the seal swaps. After a second the camera snaps back and the UI hides, but the animators stay on their clips and one more listener is added. After the change, the same animations play, the animators are set to idle before hiding, and exactly one listener remains. With value 0, today the UI stays locked and lvjue stays on with the camera at about 104 degrees. After the change, the camera snaps to zero and the UI is unlocked and hidden.

Callers keep the same StartRoll(ui, id, value) signature, and ChangeRollSpeed and the Play methods are untouched. One difference callers can notice is that a zero value now closes the UI instead of freezing it. The other is that a repeated StartRoll replaces the running sequence instead of overlapping it. The header comment and the addAngle comment have to say so.

A test should pin down four things. Two StartRoll calls in a row produce one SetValue run and one listener. A zero value ends with unLock off, the raycaster on and the UI hidden. The second run's first Roll step starts near zero, not near 104 degrees. Disabling the object during the one-second wait releases the UI and zeroes the camera.

@@ -2,8 +2,10 @@
  * Plays the teacher promotion scene. StartRoll locks the UI and starts the camera spin, which runs
  * through Roll in FixedUpdate while isStart is true. StopRoll slows the spin over two seconds.
  * SetValue then plays the promotion animations and swaps the seal sprite, and after a delay snaps
- * the camera back, unlocks the UI and hides it. StartRoll must run first because it sets
- * uI_UICtrl, Id and tempValue, which the later steps read.
+ * the camera back, resets the animators to idle, unlocks the UI and hides it. A zero value skips
+ * the animations but still snaps the camera back and releases the UI. StartRoll must run first
+ * because it sets uI_UICtrl, Id and tempValue, which the later steps read; calling it again
+ * cancels any sequence still running and starts the spin over from the front.
  */
 using System.Collections;
 using DG.Tweening;
@@ -35,7 +37,8 @@
 	public Camera CurrCamera;
 
 	/// <summary>
-	/// Total angle turned; Roll writes it straight into the camera's y rotation.
+	/// Angle turned in the current spin; StartRoll resets it and Roll writes it straight into
+	/// the camera's y rotation.
 	/// </summary>
 	private float addAngle;
 
@@ -54,6 +57,17 @@
 	public Transform ValuePos;
 
 	public float tempValue;
+
+	private Coroutine rollRoutine;
+
+	private Coroutine valueRoutine;
+
+	private Tween resetTween;
+
+	/// <summary>
+	/// True from StartRoll until ReleaseUI, while the UI is locked.
+	/// </summary>
+	private bool isPlaying;
 
 	public void ChangeRollSpeed(int speedValue)
 	{
@@ -91,15 +105,45 @@
 	/// </summary>
 	public void StartRoll(TeacherAdvancedUI_UICtrl ui, string id, float value)
 	{
+		// A new promotion replaces any sequence still running, so spins and releases never stack.
+		CancelSequence();
 		uI_UICtrl = ui;
 		Id = id;
 		tempValue = value;
-		// unLock and the disabled raycaster block clicks until SetValue's tween completes.
+		// Every spin starts from the front instead of the angle the last spin reached.
+		addAngle = 0f;
+		CurrCamera.transform.localEulerAngles = Vector3.zero;
+		// unLock and the disabled raycaster block clicks until ReleaseUI runs.
 		ui.unLock.SetActive(true);
 		ui.GetComponent<GraphicRaycaster>().enabled = false;
 		lvjue.gameObject.SetActive(true);
 		isStart = true;
-		StartCoroutine(StopRoll());
+		isPlaying = true;
+		rollRoutine = StartCoroutine(StopRoll());
+	}
+
+	/// <summary>
+	/// 停掉还在跑的转动、进阶协程和相机回正的 tween
+	/// </summary>
+	private void CancelSequence()
+	{
+		if (rollRoutine != null)
+		{
+			StopCoroutine(rollRoutine);
+			rollRoutine = null;
+		}
+		if (valueRoutine != null)
+		{
+			StopCoroutine(valueRoutine);
+			valueRoutine = null;
+		}
+		if (resetTween != null)
+		{
+			// Killed without completing, so its OnComplete release does not run.
+			resetTween.Kill();
+			resetTween = null;
+		}
+		isStart = false;
 	}
 
 	/// <summary>
@@ -114,8 +158,9 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 		isStart = false;
+		rollRoutine = null;
 		// proValue is always 0 from this call, and valueData is tempValue itself.
-		StartCoroutine(SetValue(0, Id, tempValue));
+		valueRoutine = StartCoroutine(SetValue(0, Id, tempValue));
 	}
 
 	private void FixedUpdate()
@@ -126,9 +171,22 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation stops this component's coroutines; do not leave the UI locked behind them.
+		// The object is already deactivating, so ReleaseUI must not hide it again.
+		if (isPlaying)
+		{
+			CancelSequence();
+			CurrCamera.transform.localEulerAngles = Vector3.zero;
+			ReleaseUI(false);
+		}
+	}
+
 	private IEnumerator SetValue(int proValue, string name, float valueData)
 	{
-		// When tempValue is 0 the coroutine does nothing.
+		// When tempValue is 0 the promotion is skipped; the camera snap and the UI release below
+		// still run.
 		if (tempValue != 0f)
 		{
 			if (tempValue < 0f)
@@ -142,90 +200,40 @@
 			{
 			case 0:
 				vector = new Vector3(100f, 0f, 0f);
-				PlayPromotionAnim("teacher_qingjuexing_1");
-				// Only levels where level % lvPow is 2 also get the second animation and the
-				// particle burst; for example, lvPow 5 picks levels 2, 7 and 12.
-				if (uI_UICtrl.level % uI_UICtrl.lvPow == 2)
-				{
-					PlayPromotionAnim2("xiaofeng_1");
-					PowerupActivateBlue.gameObject.SetActive(true);
-					PowerupActivateBlue.Play();
-				}
+				PlayFacePromotion("1");
 				break;
 			case 1:
-				for (int i = 0; i < Levels.Length; i++)
-				{
-					Levels[i].SetActive(false);
-				}
 				// All Levels objects are hidden, then the one at CameraCtrl.Level1[proValue] is
 				// shown.
-				Levels[CurrCamera.GetComponent<CameraCtrl>().Level1[proValue]].SetActive(true);
+				ShowOnlyLevel(CurrCamera.GetComponent<CameraCtrl>().Level1[proValue]);
 				vector = new Vector3(-100f, 0f, 0f);
-				PlayPromotionAnim("teacher_qingjuexing_0");
-				if (uI_UICtrl.level % uI_UICtrl.lvPow == 2)
-				{
-					PlayPromotionAnim2("xiaofeng_0");
-					PowerupActivateBlue.gameObject.SetActive(true);
-					PowerupActivateBlue.Play();
-				}
+				PlayFacePromotion("0");
 				break;
 			case 2:
-				for (int j = 0; j < Levels.Length; j++)
-				{
-					Levels[j].SetActive(false);
-				}
-				
-				Levels[CurrCamera.GetComponent<CameraCtrl>().Level1[proValue]].SetActive(true);
+				ShowOnlyLevel(CurrCamera.GetComponent<CameraCtrl>().Level1[proValue]);
 				vector = new Vector3(0f, 0f, 100f);
-				PlayPromotionAnim("teacher_qingjuexing_2");
-				if (uI_UICtrl.level % uI_UICtrl.lvPow == 2)
-				{
-					PlayPromotionAnim2("xiaofeng_2");
-					PowerupActivateBlue.gameObject.SetActive(true);
-					PowerupActivateBlue.Play();
-				}
+				PlayFacePromotion("2");
 				MonoBehaviour.print("*************************" + valueData);
-				for (int k = 0; k < Levels.Length; k++)
-				{
-					Levels[k].SetActive(false);
-				}
-				Levels[CurrCamera.GetComponent<CameraCtrl>().Level2[valueData]].SetActive(true);
+				ShowOnlyLevel(CurrCamera.GetComponent<CameraCtrl>().Level2[valueData]);
 				break;
 			case 3:
-				for (int l = 0; l < Levels.Length; l++)
-				{
-					Levels[l].SetActive(false);
-				}
-				Levels[CurrCamera.GetComponent<CameraCtrl>().Level1[proValue]].SetActive(true);
+				ShowOnlyLevel(CurrCamera.GetComponent<CameraCtrl>().Level1[proValue]);
 				vector = new Vector3(0f, 0f, -100f);
-				PlayPromotionAnim("teacher_qingjuexing_3");
-				if (uI_UICtrl.level % uI_UICtrl.lvPow == 2)
-				{
-					PlayPromotionAnim2("xiaofeng_3");
-					PowerupActivateBlue.gameObject.SetActive(true);
-					PowerupActivateBlue.Play();
-				}
+				PlayFacePromotion("3");
 				break;
 			}
 			// The seal sprite path is Material/teacher/ followed by the id passed to StartRoll.
 			CurrYin.sprite = Resources.Load<Sprite>("Material/teacher/" + name);
 			PlaySealAnim("WP_baiguochao_2");
 			yield return new WaitForSeconds(1f);
-			// A 0.01 s tween snaps the camera rotation back. When it completes, the UI is
-			// unlocked, the close listener is added, and the effect and the UI are hidden.
-			CurrCamera.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.01f).OnComplete(delegate
-			{
-				uI_UICtrl.unLock.SetActive(false);
-				uI_UICtrl.gameObject.GetComponent<GraphicRaycaster>().enabled = true;
-				uI_UICtrl.btnColse.onClick.AddListener(uI_UICtrl.OnClickColse);
-				lvjue.gameObject.SetActive(false);
-				uI_UICtrl.gameObject.SetActive(false);
-			});
-			// Waits past the tween, then resets both promotion animators to idle.
-			yield return new WaitForSeconds(0.1f);
-			PlayPromotionAnim("idle");
-			PlayPromotionAnim2("idle");
-		}
+		}
+		// A 0.01 s tween snaps the camera rotation back, also for a zero value. When it completes,
+		// ReleaseUI resets the animators, unlocks the UI, adds the close listener once, and hides
+		// the effect and the UI.
+		resetTween = CurrCamera.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.01f).OnComplete(delegate
+		{
+			ReleaseUI(true);
+		});
 	}
 
 	/// <summary>
@@ -238,4 +246,57 @@
 		addAngle += speed * Time.fixedDeltaTime;
 		CurrCamera.transform.localEulerAngles = new Vector3(0f, addAngle, 0f);
 	}
+
+	/// <summary>
+	/// 播放某一面的进阶动画；level % lvPow 为 2 的等级再加第二个动画和粒子
+	/// </summary>
+	private void PlayFacePromotion(string suffix)
+	{
+		PlayPromotionAnim("teacher_qingjuexing_" + suffix);
+		// Only levels where level % lvPow is 2 also get the second animation and the
+		// particle burst; for example, lvPow 5 picks levels 2, 7 and 12.
+		if (uI_UICtrl.level % uI_UICtrl.lvPow == 2)
+		{
+			PlayPromotionAnim2("xiaofeng_" + suffix);
+			PowerupActivateBlue.gameObject.SetActive(true);
+			PowerupActivateBlue.Play();
+		}
+	}
+
+	/// <summary>
+	/// 只显示 Levels 里下标为 index 的那一个
+	/// </summary>
+	private void ShowOnlyLevel(int index)
+	{
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			Levels[i].SetActive(false);
+		}
+		Levels[index].SetActive(true);
+	}
+
+	/// <summary>
+	/// 进阶结束：动画回到 idle，解开点击，挂上关闭按钮，关掉特效，hide 为 true 时隐藏界面
+	/// </summary>
+	private void ReleaseUI(bool hide)
+	{
+		isPlaying = false;
+		rollRoutine = null;
+		valueRoutine = null;
+		resetTween = null;
+		// Reset before hiding: this component sits on the UI object, so nothing of it runs once
+		// the UI is inactive.
+		PlayPromotionAnim("idle");
+		PlayPromotionAnim2("idle");
+		uI_UICtrl.unLock.SetActive(false);
+		uI_UICtrl.gameObject.GetComponent<GraphicRaycaster>().enabled = true;
+		// Remove first so repeated promotions leave a single close listener.
+		uI_UICtrl.btnColse.onClick.RemoveListener(uI_UICtrl.OnClickColse);
+		uI_UICtrl.btnColse.onClick.AddListener(uI_UICtrl.OnClickColse);
+		lvjue.gameObject.SetActive(false);
+		if (hide)
+		{
+			uI_UICtrl.gameObject.SetActive(false);
+		}
+	}
 }
